The score counter always shows exactly six digits, so the ones place sits in a fixed position and any score above 999999 quietly loses its leading digits. Callers should be able to choose how many digits the counter shows, and existing callers should still get six.

The width of the control is computed in the constructor as letterWidth * 6 + hpad * 2. Draw loops d from 0 while d < 6 and places digit d in slot 5 - d, so the ones place lands in the rightmost slot. Every digit is taken modulo 10 after dividing by 10^d, so a score of 1234567 shows as 234567 with no hint that anything is missing. Both the layout and the loop hard-code the same six, and nothing lets a caller with larger scores, or a caller who wants a shorter counter, change it.

I want the digit count to be a constructor parameter stored in a field, with a default of 6. A default parameter keeps the existing one-argument calls, new BattaScore(baseSize) and new BattaScore(titleSize), compiling and drawing exactly as they do now. I considered a settable property instead, but WidthRequest is fixed in the constructor from the digit count. Changing the count later would also require recomputing the request and redrawing. A constructor argument keeps the count and the width consistent without that extra work.

Edge cases: a count of zero or below would request a width of only the padding and draw no digits, so I clamp it to at least 1 with Math.Max. The slot index becomes digitCount - 1 - d, so the ones place stays rightmost for any count. The glyph cache and the off-screen digit canvas depend only on the slot size, and that size comes from letterHeight and letterWidth, which the count does not touch. IncrementToScore's clamping is unaffected. The header comment, the constructor's doc comment and the slot comment all mention six, so they need updating. A test should check that the default still requests 218 for size 70 and that the rightmost slot always shows the ones digit.

Examples: with inSize 70 and no count, the width is 33*6+20=218, as today. With a count of 8 it becomes 33*8+20=284. A score of 1234567 on a six-digit counter shows 234567, both now and afterwards. With a count of 7 it shows 1234567 in full.

@@ -1,5 +1,6 @@
 /*
- * Draws a six-digit rolling score counter in a rounded, layered frame and animates it toward a
+ * Draws a rolling score counter with a configurable number of digits (six by default) in a
+ * rounded, layered frame and animates it toward a
  * target value. IncrementToScore sets the target and requests a frame. Each Draw renders the
  * digits from the fractional currentScore, then advances currentScore by an eased speed scaled by
  * elapsed time until it reaches the target. Digit glyphs are pre-rendered into a shared cache for
@@ -32,20 +33,24 @@
 		IImageCanvas digitZone;
 		NGraphics.Rect digitZoneRect;
 		DateTime lastStep;
+		int digitCount;
 
 		/// <summary>
-		/// Sizes come from inSize. For 70, the padding is 10, the digit height is floor(70-20)=50
-		/// and the digit width is floor(100/3)=33, so the requested width is 33*6+20=218.
+		/// Sizes come from inSize and the digit count. For 70, the padding is 10, the digit height
+		/// is floor(70-20)=50 and the digit width is floor(100/3)=33, so with the default six digits
+		/// the requested width is 33*6+20=218, and with eight it is 33*8+20=284. A count below one
+		/// is treated as one.
 		/// </summary>
-		public BattaScore (double inSize)
+		public BattaScore (double inSize, int digits = 6)
 		{
 			size = inSize;
+			digitCount = Math.Max (1, digits);
 			hpad = inSize / 7;
 			vpad = hpad;
 			HeightRequest = inSize;
 			letterHeight = Math.Floor (inSize - vpad * 2);
 			letterWidth = Math.Floor (letterHeight * 2 / 3);
-			WidthRequest = letterWidth * 6 + hpad * 2;
+			WidthRequest = letterWidth * digitCount + hpad * 2;
 			lastStep = DateTime.Now;
 		}
 
@@ -127,7 +132,7 @@
 			canvas.DrawRectangle (inner, new Size (cr - 1), null, new SolidBrush (Constants.BattaGray.ToNGraphics ()));
 			inner.Inflate (new Size (-1));
 			canvas.DrawRectangle (inner, new Size (cr - 2), null, Brushes.White);
-			for (int d = 0; d < 6; d++) {
+			for (int d = 0; d < digitCount; d++) {
 
 				// Digit d is read from both the floor and the ceiling of currentScore, and only
 				// places that differ roll. At 129.4, the floor gives 9,2,1 and the ceiling 130
@@ -138,8 +143,8 @@
 				var repv = (int)Math.Floor (Math.Ceiling (currentScore) / Math.Pow (10, d)) % 10;
 				if (oldv == repv)
 					progress = 0;
-				// Slot 5-d puts digit 0, the ones place, in the rightmost position.
-				DrawDigit (oldv, repv, progress, canvas, new NGraphics.Rect (letterWidth * (5 - d) + hpad, vpad, letterWidth, letterHeight));
+				// Slot digitCount-1-d puts digit 0, the ones place, in the rightmost position.
+				DrawDigit (oldv, repv, progress, canvas, new NGraphics.Rect (letterWidth * (digitCount - 1 - d) + hpad, vpad, letterWidth, letterHeight));
 
 
 			}
